When the Favorites page reloads while an album's detail panel is open, the panel is not updated. The page reloads after a track's context menu changes something. If the open album has just been unfavourited, its panel stays open even though the album has left the Albums tab. If the album is still a favourite, the panel keeps showing the track rows from before the reload, and the selection still points at an album entry that is no longer in the list.

After a reload, the panel should follow the rebuilt list. It should close when its album is gone, and otherwise stay open on that album with fresh rows.

`Reload` rebuilds all four tab collections from the library. It clears `Albums` and refills it with new `AlbumItem` objects built from `FavoriteAlbumSummaries()`. It never looks at `SelectedAlbum`, `DetailTracks` or `IsDetailOpen`. Those three are only kept in step by `OnSelectedAlbumChanged`, and that handler runs only when `SelectedAlbum` itself is assigned. A reload that happens while the panel is open therefore leaves it as it was.

The page calls `ViewModel.Reload` as the refresh callback of the song context menu and of the album-detail row menu. That menu probably toggles favourites or otherwise edits tracks. Reloading with the panel open is therefore the normal case, not a rare one.

Take an open album with id 7 whose favourite flag gets cleared from a row in its own panel. After `Reload`, `Albums` no longer holds an entry for id 7. `SelectedAlbum` still references the old item 7, `IsDetailOpen` stays true and `DetailTracks` still lists its rows, so the panel sits open beside a tab that no longer shows that album. In the other case album 7 stays a favourite but one of its tracks changes. The rows in `DetailTracks` are still the `TrackItem`s built before the reload. `SelectedAlbum` is an object that is no longer in `Albums`, so any list selection bound to it probably has nothing to match.

The fix belongs at the end of `Reload`. Before the collections are cleared, I keep a reference to the album that was open. After they are rebuilt, I look for the new item with the same `Summary.Id`. I compare with the static `Equals(object, object)` so the code does not depend on the id's type supporting `==`. If no item matches, I set `SelectedAlbum` to null, and the existing handler empties `DetailTracks` and closes the panel, as `CloseDetail` and `SetTab` already rely on. If an item matches, `SelectedAlbum` is pointed at it and the rows are rebuilt from the library.

The obvious alternative is to clear the selection and then assign the match, letting `OnSelectedAlbumChanged` do everything. That briefly sets `IsDetailOpen` to false and back to true, which would probably make the side panel animate closed and open on every menu action. The other alternative is to assign the match and trust the generated setter to fire the handler. The toolkit setter skips the callback when the new value compares equal to the old one. I do not want the refresh to depend on how `AlbumItem` defines equality, because the rows can be stale even when the album summary is unchanged.

So the restore path sets a private flag around the assignment, and `OnSelectedAlbumChanged` returns early while the flag is set. Reload then refills `DetailTracks` explicitly, whether or not the setter fired. The flag is reset in a `finally` so an exception from a property-changed subscriber cannot leave the handler switched off for good. To avoid duplicating the fill loop, I move the clear-and-add of `DetailTracks` into a small helper. Both the selection handler and the restore path use it.

In the handler, the null branch keeps its own `DetailTracks.Clear()`, and the non-null branch calls the helper, which clears first. Its comment about never showing the previous album's rows therefore stays true and moves with the code into the helper. "The panel opens only after its track list has been filled" also stays true, because `IsDetailOpen = true` still follows the fill. The restore path never touches `IsDetailOpen`, since the panel is already open there.

Edge cases are few. The constructor calls `Reload` with no selection, so restoring does nothing. `SetTab` clears the selection whenever the Albums tab is left, so a reload from another tab also has nothing to restore. A reload right after a new album is selected just re-resolves that same album. `PlayFromTrackAsync` keeps its index lookup. A menu callback holding a `TrackItem` from before the reload will not be found in the refreshed `DetailTracks` and plays nothing, the same guarded behaviour `PlaySongAsync` already documents. Nothing public changes shape: `Reload`, `SetTab` and the command names stay as they are.

A test should open album 7, unfavourite it, call `Reload`, and expect `SelectedAlbum` null, `IsDetailOpen` false and `DetailTracks` empty. A second test should keep album 7 a favourite, call `Reload`, and expect `SelectedAlbum` to be the very instance now in `Albums`, `IsDetailOpen` still true and `DetailTracks` rebuilt from the current track list. It should also check that `IsDetailOpen` never went false in between.

@@ -44,10 +44,17 @@
     [ObservableProperty]
     private bool _isDetailOpen;
 
+    // Set while Reload points SelectedAlbum at the rebuilt item for the same
+    // album, so the change handler leaves the panel and its rows to Reload.
+    private bool _restoringSelection;
+
     public FavoritesViewModel() => Reload();
 
     public void Reload()
     {
+        // The open album (if any) is remembered so its panel can follow the rebuilt list.
+        var openAlbum = SelectedAlbum;
+
         Albums.Clear();
         foreach (var a in _main.Browse.FavoriteAlbumSummaries())
             Albums.Add(new AlbumItem(a));
@@ -77,6 +84,35 @@
         Songs.Clear();
         foreach (var s in _main.Browse.FavoriteTracksWithNames())
             Songs.Add(s);
+
+        RestoreSelectedAlbum(openAlbum);
+    }
+
+    // Points the detail panel at the rebuilt item for the album that was open and
+    // refreshes its rows, or closes the panel when that album is no longer a favourite.
+    private void RestoreSelectedAlbum(AlbumItem? previous)
+    {
+        if (previous == null)
+            return;
+        var match = Albums.FirstOrDefault(a => Equals(a.Summary.Id, previous.Summary.Id));
+        if (match == null)
+        {
+            // Clearing the selection empties DetailTracks and closes the panel.
+            SelectedAlbum = null;
+            return;
+        }
+        _restoringSelection = true;
+        try
+        {
+            SelectedAlbum = match;
+        }
+        finally
+        {
+            _restoringSelection = false;
+        }
+        // The rows are rebuilt even if the new item compares equal to the old one,
+        // because the album's tracks may have changed while the panel stayed open.
+        FillDetailTracks(match);
     }
 
     // Switches which tab is shown; leaving the Albums tab closes any open album panel.
@@ -154,17 +190,26 @@
 
     partial void OnSelectedAlbumChanged(AlbumItem? value)
     {
+        // Reload refreshes the rows itself and keeps the panel open.
+        if (_restoringSelection)
+            return;
+        if (value == null)
+        {
+            DetailTracks.Clear();
+            IsDetailOpen = false;
+            return;
+        }
+        FillDetailTracks(value);
+        // The panel opens only after its track list has been filled.
+        IsDetailOpen = true;
+    }
+
+    private void FillDetailTracks(AlbumItem album)
+    {
         // The old tracks are cleared first so a newly selected album never shows the previous
         // album's rows.
         DetailTracks.Clear();
-        if (value == null)
-        {
-            IsDetailOpen = false;
-            return;
-        }
-        foreach (var t in _main.Browse.Tracks(value.Summary.Id))
+        foreach (var t in _main.Browse.Tracks(album.Summary.Id))
             DetailTracks.Add(new TrackItem(t));
-        // The panel opens only after its track list has been filled.
-        IsDetailOpen = true;
     }
 }
